Placing the whole gem template library into the active document does more document work than it needs. Every mesh and every base curve is added, then modified to receive its name, then touched again to join its group, so each object is written several times, and the cost grows with the library. Each object should reach the document already finished. The outcome must stay as it is: one mesh and one base curve per template, both carrying the template name and default attributes, and grouped as a pair. The viewports should show the result once the command finishes.

The loop runs over every entry in GemTemplateList, so whatever happens inside it is paid once per template in the library. For each one it adds the mesh and the base curve through AddToDoc, calls ModifyAttributes on both returned ids, and finally passes both ids to Groups.Add. The objects go in with whatever attributes AddToDoc gives them, and only afterwards become what the command wants them to be.

That order is the cause of the waste. ModifyAttributes has to find an object by its id and replace its attributes, and Groups.Add with a list of ids has to reach both objects again to record their membership. With 50 templates the present lines make 100 additions, 100 attribute replacements and 50 group calls that cover 100 ids. Each object is therefore handled three times, although its name is known before the first of them. Each replacement of a document object probably also costs an undo record and an event to anyone listening, which is more than the call itself suggests.

Both pieces of information can be ready beforehand. The name comes from gt.Name, and a group can be created empty, which yields an index that ObjectAttributes accepts through AddToGroup. If I create the group first, then build the attributes with name and group, AddMesh and AddCurve can take the finished set directly. For the same 50 templates that leaves 50 empty groups created and 100 additions, with no later pass over any object.

I considered keeping AddToDoc and only suspending redraw around the loop. That would hide some cost if the helper refreshes the views, but the two further passes per object would remain, and they are the part I can see in the code. I also considered creating one attribute set outside the loop and renaming it for each template. With the group stored in it, I would have to clear the membership on every round, and forgetting that would chain templates into each other's groups. A fresh set per template is cheap next to a document write and avoids that trap.

The final attributes should not move. ModifyAttributes replaces the whole set with the default attributes plus the name, so anything AddToDoc assigns in that set is overwritten today anyway. Handing the same default set to the add call gives the same layer, colour and name. What I cannot settle from here is whether AddToDoc does something beyond adding, such as attaching data to the geometry or redrawing. That still has to be checked, along with how it treats a template whose CurveBase is null.

In case the helper does refresh the views, I ask for a single Redraw after the loop. One refresh for the entire library is the most this command should need, and it ensures that the pairs appear even if nothing else triggers drawing. An empty template list still reaches it and still returns Result.Success, which costs one harmless refresh.

The normals check belongs to the same loop. Any with a predicate that is always true obtains an enumerator and calls a delegate merely to learn whether the list is empty. Normals.Count answers that directly. A mesh with 0 normals gives false from Any and so computes them, and Count == 0 is true and computes them as well; a mesh with 24 normals skips the step either way. It is a small saving, but the meaning becomes plain, and since this is the only use of LINQ here the import can go too.

I take the document once before the loop rather than asking RhinoDoc.ActiveDoc for it at every step. I stay with ActiveDoc instead of switching to the doc parameter, because the attributes, renaming and grouping all go there now, and changing the target would be a separate decision. The comments about renaming after adding and about quiet mode stop being true, so they have to be rewritten, and the summary at the top should state that objects arrive complete.

A test should run the command on a document with a small known library and pin the outcome: two objects per template, both with the template name, both in exactly one group, and no group shared between two templates. That last check matters most, since membership now travels inside the attributes. Counting attribute modification events during the run, and expecting none for these objects, would guard the performance side without relying on timings.

@@ -1,12 +1,12 @@
 /*
  * Places every library gem template into the active document as a mesh plus its base curve. Both
- * objects are named after the template and grouped together. These names are what
+ * objects are named after the template and grouped together through the attributes they are added
+ * with, so each one is written to the document only once. These names are what
  * GemTemplateModifyMesh matches when it reads edited geometry back.
  */
 using Extension_Library;
 using EvroTra.Geometry;
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rhino;
@@ -41,6 +41,9 @@
         {
 
 
+            // Looked up once, because the loop below runs over the whole library.
+            var activeDoc = RhinoDoc.ActiveDoc;
+
             foreach (GemTemplate gt in EvroTra.Kernel.LibraryGemTemplates.GemTemplateList)
             {
                 // The mesh is computed only for templates that have none yet.
@@ -49,25 +52,27 @@
                     gt.ComputeMesh();
                 }
                 var mesh = gt.Mesh;
-                // Any(p3d => true) is just an emptiness test, so normals are computed only when
-                // the mesh has none.
-                if (!mesh.Normals.Any(p3d => true)) mesh.Normals.ComputeNormals();
+                // Normals are computed only when the mesh has none.
+                if (mesh.Normals.Count == 0) mesh.Normals.ComputeNormals();
+
+                // The group is created empty first, so that its index can go into the attributes.
+                // It keeps each template's mesh and curve together when they are selected.
+                var groupIndex = activeDoc.Groups.Add();
 
                 // One attribute set is shared by both objects so that each carries the template
-                // name.
-                var attributes = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
+                // name and the group. It is new for every template, so groups never mix.
+                var attributes = activeDoc.CreateDefaultAttributes();
                 attributes.Name = gt.Name;
+                attributes.AddToGroup(groupIndex);
 
-                var guidMesh = mesh.AddToDoc();
-                var guidCrv = gt.CurveBase.AddToDoc();
+                // Both objects enter the document complete. Modifying them after adding would
+                // write each one again for every template in the library.
+                activeDoc.Objects.AddMesh(mesh, attributes);
+                activeDoc.Objects.AddCurve(gt.CurveBase, attributes);
+            }
 
-                // The last argument is quiet mode for ModifyAttributes. Renaming happens after
-                // adding, using the ids returned by AddToDoc.
-                RhinoDoc.ActiveDoc.Objects.ModifyAttributes(guidMesh, attributes, true);
-                RhinoDoc.ActiveDoc.Objects.ModifyAttributes(guidCrv, attributes, true);
-                // Grouping keeps each template's mesh and curve together when they are selected.
-                RhinoDoc.ActiveDoc.Groups.Add(new[] { guidMesh, guidCrv});
-            }
+            // A single refresh covers the whole library.
+            activeDoc.Views.Redraw();
 
             return Result.Success;
         }
